The code that works out the text of a localizable string is hard to follow. It stores one of several small functions as its cache. Three of them do the same thing, return the key, and sit at different depths of nested if/else, so the rules for falling back to the key have to be pieced together. Please make the cached state say plainly what was found, and put the fallback rules in one readable sequence. Nothing may change for callers: same values, same fallbacks, one lookup per key and type pair, property read afresh each time, and serialized data unaffected.

What GetLocalizedValue has to decide is simple: either there is a usable string property and its value is the answer, or there is not and the key is the answer. The present code encodes that decision as a delegate in m_cachedResult, and the reader has to open each lambda to learn which answer it stands for. Three of the four lambdas have the same body, returning m_resourceKey, and they sit at three levels of if/else.

The name does not help either. m_cachedResult sounds like a cached string, but the successful branch deliberately calls property.GetValue on every read, and a comment is needed to say that only the reflection lookup is cached. What is really worth remembering is the PropertyInfo, so I want to store exactly that and let the type of the field tell the story.

A PropertyInfo alone is not enough, though. Null would have to mean both "not looked up yet" and "looked up, nothing usable", and an instance that falls back to its key would then repeat the reflection on every read. Today the fallback is cached just like the success, because a lambda is assigned in every branch. I therefore pair the property with a boolean, m_isResolved, that says whether the lookup has been done.

The rules themselves go into a separate method, FindResourceProperty, written as guard clauses. A missing key or type gives null, an absent property or one that is not a string gives null, and a getter that is missing, not public or not static gives null. Whatever passes all three is returned. The conditions keep their exact form and order, which matters because GetProperty cannot be called with a null name or on a null type.

The smaller alternative is to keep the delegate and merely flatten the nesting with early returns. That would fix the indentation, but it would leave behaviour stored where data would do, and the reader would still have to look inside a lambda to know what state the object is in. Since only two outcomes exist, a nullable property expresses them directly.

Another tempting route is to bind the getter to a Func<string> with Delegate.CreateDelegate, which would make repeated reads cheaper. I do not take it, because a getter that throws currently surfaces through PropertyInfo.GetValue wrapped in a TargetInvocationException, and a bound delegate would let the raw exception out. Keeping GetValue(null, null) leaves that as it is.

Take a resource type with a public static string property Title that returns "Rotate", and a key of "Title". Under the present lines the first read passes every check, stores the last lambda, and calls it to get "Rotate"; a second read calls the same lambda and reads the property again. Under the new lines the first read stores the PropertyInfo and sets the flag, then GetValue gives "Rotate", and the second read goes straight to GetValue. If the property starts returning another language's text in between, both versions pick it up.

Now take the misspelt key "Titel" on the same type. At present GetProperty returns null, the second of the identical lambdas is stored, and the read yields "Titel". With the new lines FindResourceProperty returns null, the flag becomes true, and the read yields "Titel" from m_resourceKey; later reads skip the lookup. With no key set at all, both versions return null, and that must stay so, because at least one attribute applies a null-coalescing fallback to an empty string on top of LocalizedValue.

The order of the two assignments deserves care. GetProperty can throw, for example AmbiguousMatchException when a name matches more than one property. Today the exception leaves m_cachedResult null, so the next read tries again and throws again. I set m_isResolved only after FindResourceProperty has returned, so a failed lookup is not mistaken for a settled fallback. It also means that a second thread arriving during the first read would ordinarily just repeat the lookup. I am not adding any locking, as there is none around this state now.

ClearCache has to reset both fields. The flag is the part that forces a new lookup, and setting the property to null as well avoids holding on to a PropertyInfo that belongs to the previous pair. The setter for the key still calls it only when the value really differs, so its condition stays untouched and only the comment above it needs new wording, since there is no resolved delegate any more. The attributes that build these objects with an initializer set the type and the key one after the other, and nothing is looked up until the value is read.

Serialization is the constraint that is easiest to break by accident. m_cachedResult is marked NonSerialized, and both replacements need the same mark. If the flag were serialized while the property was not, a restored instance would claim to be resolved with a null property and would return the key instead of the text. With both excluded, they come back as false and null, and the first read performs the lookup. m_resourceKey and m_resourceType keep their names and types, so the saved shape does not move.

PropertyInfo lives in System.Reflection, so the file needs that using directive. The header comment also speaks of an outcome kept as a delegate, and of rebuilding that delegate after a setter changes, so it needs to describe the kept property instead. I carry the comments on the individual rules over to the guard clauses they explain, because the reasons for falling back are as valid as before.

Tests should pin down the outcomes and not the private fields. A valid property gives its value and follows a change in what the property returns; a missing property, a property of another type, an instance property and one with a private getter each give the key; a missing type gives the key and a missing key gives null. Two further cases guard the new state: changing the key after a read must give the value for the new key, both from a success to a fallback and the other way round, and an instance read before being serialized must resolve correctly after being restored.

@@ -1,10 +1,11 @@
 /*
  * Resolves a string by reading a public static string property on ResourceType, named by
  * ResourceKey, and falls back to the key itself when that lookup can't succeed. The reflection
- * lookup runs once and its outcome is kept as a delegate. Changing either setter clears that
- * delegate, so the next read rebuilds it from the current pair.
+ * lookup runs once, and the property it finds, or the fact that it found none, is kept. Changing
+ * either setter discards that outcome, so the next read looks up the current pair.
  */
 using System;
+using System.Reflection;
 
 namespace DALLETRA.Common
 {
@@ -16,11 +17,17 @@
         private string m_resourceKey;
         private Type m_resourceType;
         /// <summary>
-        /// This field is not serialized, so a deserialized instance rebuilds the delegate on its
-        /// first read.
+        /// The property found by the lookup, or null when the key itself is the value. It means
+        /// something only while m_isResolved is true.
         /// </summary>
         [NonSerialized]
-        private Func<string> m_cachedResult;
+        private PropertyInfo m_resourceProperty;
+        /// <summary>
+        /// Like m_resourceProperty, this field is not serialized, so a deserialized instance
+        /// repeats the lookup on its first read.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isResolved;
 
         #endregion
 
@@ -40,8 +47,8 @@
             }
             set
             {
-                // Only a real change clears the cache; assigning the same value keeps the resolved
-                // delegate.
+                // Only a real change clears the cache; assigning the same value keeps the outcome
+                // of the lookup.
                 if (this.m_resourceKey != value)
                 {
                     this.ClearCache();
@@ -80,52 +87,53 @@
 
         private string GetLocalizedValue()
         {
-            if (this.m_cachedResult == null)
+            if (!this.m_isResolved)
             {
-                if (this.m_resourceKey == null || this.m_resourceType == null)
-                {
-                    // With either part missing, the key is returned as is, which is null when the
-                    // key is unset.
-                    this.m_cachedResult = () =>
-                    {
-                        return this.m_resourceKey;
-                    };
-                }
-                else
-                {
-                    var property = this.m_resourceType.GetProperty(this.m_resourceKey);
-                    if (property == null || property.PropertyType != typeof(string))
-                    {
-                        this.m_cachedResult = () => { return this.m_resourceKey; };
-                    }
-                    else
-                    {
-                        var getMethod = property.GetGetMethod();
-                        // A property whose getter is missing, not public or not static also falls
-                        // back to the key.
-                        if (getMethod == null || !getMethod.IsPublic || !getMethod.IsStatic)
-                        {
-                            this.m_cachedResult = () => { return this.m_resourceKey; };
-                        }
-                        else
-                        {
-                            // The property is read again on every call, so only the reflection
-                            // lookup is cached, not the string itself.
-                            this.m_cachedResult = () =>
-                            {
-                                return (string)property.GetValue(null, null);
-                            };
-                        }
-                    }
-                }
+                // The flag is set last, so a lookup that throws is tried again on the next read.
+                this.m_resourceProperty = this.FindResourceProperty();
+                this.m_isResolved = true;
             }
 
-            return this.m_cachedResult();
+            if (this.m_resourceProperty == null)
+            {
+                return this.m_resourceKey;
+            }
+
+            // The property is read again on every call, so only the reflection lookup is cached,
+            // not the string itself.
+            return (string)this.m_resourceProperty.GetValue(null, null);
+        }
+
+        // Returns null when the key itself has to serve as the value.
+        private PropertyInfo FindResourceProperty()
+        {
+            // With either part missing, the key is used as is, which is null when the key is unset.
+            if (this.m_resourceKey == null || this.m_resourceType == null)
+            {
+                return null;
+            }
+
+            var property = this.m_resourceType.GetProperty(this.m_resourceKey);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            var getMethod = property.GetGetMethod();
+            // A property whose getter is missing, not public or not static also falls back to the
+            // key.
+            if (getMethod == null || !getMethod.IsPublic || !getMethod.IsStatic)
+            {
+                return null;
+            }
+
+            return property;
         }
 
         private void ClearCache()
         {
-            this.m_cachedResult = null;
+            this.m_isResolved = false;
+            this.m_resourceProperty = null;
         }
 
         #endregion
